In the internal lists and queues dialog, the only keyboard way to empty anything is Ctrl+A, and it empties pages, render queue items and publish items together, whichever tab is open. Someone who wants to clear only the list they are looking at loses the other two as well. Please let Ctrl+Shift+A empty just the list on the displayed tab, under a wait cursor and followed by a UI refresh, even while focus is on the selector list. Like Ctrl+A, it asks for no confirmation. Ctrl+A itself must keep working exactly as it does today.

The form sees keys through ProcessDialogKey, which passes keyData to HandleKey and then returns whatever the base method returns. HandleKey switches on the complete key value, and its only case is Keys.Control | Keys.A. According to its comment, that case empties pages, render queue items and publish items under a wait cursor and then refreshes the UI once. Nothing in it considers which tab is open.

The granularity is therefore wrong for a dialog that spreads three separate lists over tabs. A user who is looking at the render queue and wants it empty can press Ctrl+A, but that also discards the pages and the publish items. The form already has a separate removal method for each content control, so the missing part is a key that picks one of them according to what is on screen.

I prefer a second combination to changing what Ctrl+A does. Anyone who relies on Ctrl+A to reset everything must still get that, and silently narrowing it would leave two lists full without any hint. Ctrl+Shift+A is close enough to be remembered as the narrower variant. It is also free in this form: the switch compares the whole value, so Keys.Control | Keys.Shift | Keys.A does not match the existing case today.

The next question is how to know which list is meant. Focus is the obvious candidate, but the Shown handler deliberately gives focus to the selector list rather than to the tab content. A test based on focus would find none of the three controls focused right after the dialog opens, and the key would do nothing until the user clicked into the content. Visibility is the better signal, because Control.Visible also takes the parents into account: a control on a hidden tab page reports false even when its own flag is set.

I could also ask the tab control for its selected page and map that page to a content control. That would tie the handler to the tab control's own API and to the order or names of the pages. Reading Visible on publishingContent, renderingContent and pagesContent needs neither, and it keeps working if the tabs are reordered. It does assume that the tab control hides its unselected pages. Standard WinForms tabs do so, and this one probably does too, but I want to confirm it in the running dialog, because a wrong answer here would empty the wrong list.

The choice goes into a small method, RemoveAllItemsOfDisplayedContent, which checks the three controls in turn, calls the matching CoreRemoveAll method and returns true. If none of the controls is visible, it returns false and removes nothing. For a destructive key I do not want a fallback to all three lists or to the first one. The caller refreshes the UI only when the method returns true, since otherwise nothing has changed.

Take the render queue tab as an example, with focus still on the selector list. At present, Ctrl+Shift+A arrives as Keys.Control | Keys.Shift | Keys.A, matches no case and leaves every list alone. With the new case, pagesContent.Visible is false and renderingContent.Visible is true, so only CoreRemoveAllRenderQueueItems runs, followed by one PerformUpdateUI. If the user presses Ctrl+A on the same tab, the value is Keys.Control | Keys.A, and all three lists are emptied both before and after the change.

ProcessDialogKey keeps its shape. It ignores any outcome of HandleKey and always continues with the base processing, so the new combination is not consumed either, just like Ctrl+A. Consuming only one of the two would be an odd difference, and consuming both would alter Ctrl+A. The comment there names Ctrl+A alone, so it has to mention both keys. The header comment says that each form-level operation goes to all three controls, and it needs a sentence about the exception.

There is no confirmation question, which matches how Ctrl+A behaves. One point still has to be checked: emptying the pages without the render queue may leave queue items that refer to pages which are gone. The removal methods are separate calls, so each probably copes on its own, but I would try that combination by hand. The callers that create this form use its parameterless constructor, and that is not affected.

A test, or a manual pass if the form is hard to host, should fill all three lists and press Ctrl+Shift+A once on each tab, checking that only the displayed list is empty and the other two keep their items. It should do this with focus on the selector list as well as inside the content. It should also press Ctrl+A from any tab and find all three lists empty, so that the old shortcut is pinned down next to the new one.

@@ -4,7 +4,8 @@
  * own PerformUpdateUI. DoUpdateUI, InitiallyFillLists and the Ctrl+A key each call the matching
  * method on every control in the same order. On load the saved window state is restored, the left
  * selector list is bound to the tab control and the lists are filled; on closing the state is
- * saved back to the same storage.
+ * saved back to the same storage. Ctrl+Shift+A is the one operation that is not passed on to all
+ * three controls: it empties only the list on the displayed tab.
  */
 #nullable disable annotations
 
@@ -122,8 +123,8 @@
 
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // HandleKey sees every dialog key first, but the base processing still runs, so Ctrl+A
-            // is not consumed here.
+            // HandleKey sees every dialog key first, but the base processing still runs, so
+            // neither Ctrl+A nor Ctrl+Shift+A is consumed here.
             this.HandleKey(keyData);
             return base.ProcessDialogKey(keyData);
         }
@@ -135,7 +136,7 @@
             switch (key)
             {
                 // Ctrl+A empties pages, render queue items and publish items under a wait cursor,
-                // then refreshes the UI once.
+                // whichever tab is displayed, then refreshes the UI once.
                 case Keys.Control | Keys.A:
                     using (new WaitCursor(this))
                     {
@@ -147,7 +148,51 @@
                     }
 
                     break;
-            }
+
+                // Ctrl+Shift+A empties only the list on the displayed tab. The UI is refreshed
+                // only if a list was emptied.
+                case Keys.Control | Keys.Shift | Keys.A:
+                    using (new WaitCursor(this))
+                    {
+                        if (this.RemoveAllItemsOfDisplayedContent())
+                        {
+                            PerformUpdateUI();
+                        }
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Empties the list of the content control that is currently displayed.
+        /// </summary>
+        /// <returns>
+        /// TRUE if a list was emptied, FALSE if none of the content controls is displayed.
+        /// </returns>
+        private bool RemoveAllItemsOfDisplayedContent()
+        {
+            // Visible also reflects the parents, so it is false for a control on a hidden tab
+            // page. Focus is no usable criterion, because it may be on the selector list.
+            if (this.pagesContent.Visible)
+            {
+                this.pagesContent.CoreRemoveAllPages();
+                return true;
+            }
+
+            if (this.renderingContent.Visible)
+            {
+                this.renderingContent.CoreRemoveAllRenderQueueItems();
+                return true;
+            }
+
+            if (this.publishingContent.Visible)
+            {
+                this.publishingContent.CoreRemoveAllPublishItems();
+                return true;
+            }
+
+            return false;
         }
 
         private void InternalListsAndQueuesForm_Shown(object sender, EventArgs e)
